Every removal in the integration configuration API, such as a proxy, a translator, a use case, a condition or a determination entry, can only be requested by sending a JSON body. DELETE requests with a body are poorly supported: some HTTP clients cannot send one, and some intermediaries drop it, so those callers cannot remove anything.

It should be possible to request each removal, including emptying a condition group, with a DELETE whose address alone carries the identifiers, in both API versions. The existing body-based routes must keep working exactly as they do now, with the same results.

The removal actions here all have one shape. DelProxy is mapped with HttpDelete("del-proxy"), takes a DelProxyInputDto and hands item.Id to the contract. DelTranslator, DelUseCase and DelCondGroup do the same with their own DTOs, and the two determination removals and DelCondition unpack two or three properties. Because the parameter is a complex type, the ApiController inference reads it from the JSON body, and the comment in DelLinkDetermination says outright that clients must send a body rather than query parameters.

That is the awkward part. HTTP gives content on a DELETE no generally defined meaning, so client libraries and gateways treat it differently: some refuse to attach it, some discard it on the way. For such a caller the id never arrives, automatic model validation has no usable DTO, and the removal never reaches the contract. Nothing in these actions offers another way to pass the id.

The ids are plain numbers, and there are at most three of them per removal. They fit in the address, which every client can send and no intermediary strips. So I want a second DELETE action next to each existing one, with the ids as path segments after the route name that is already in use: del-proxy/{proxyId:int}, del-translator/{translatorId:int} and so on.

The nearest alternative is the query string, since the header comment says read actions take scalar query values. It fits a removal badly for two reasons. A second DELETE action on the bare del-proxy template would have the same verb and path as the body form, so routing could not choose between them. Also, an omitted query value for a non-nullable int binds silently to 0, and the controller would then ask the contract to remove item 0. With a path segment, a missing id means the new route simply does not match.

Another option is to make the existing actions accept either form, with an optional body and nullable scalars beside it. That makes one action responsible for deciding which source wins when both are present, and it changes the binding of a route that callers already use. I prefer to leave the body actions' signatures, templates and contract calls alone and put the new form in actions of its own.

I also do not want the new actions to build a DTO and call the body action. The DTO would only be filled in order to be unpacked again, and the controller's pattern is one direct contract call per action. Each new action therefore calls the same contract method as its neighbour and returns its integer unchanged, so both forms give the same answer for the same ids.

The names need a small decision. Overloading DelProxy with an int parameter would compile, but two actions with one name are harder to tell apart for anything that looks actions up by name, and TestCoverage may be such a thing; I would have to check that. Distinct names avoid the question: ById where one id is enough, ByIds where there are several. Route names stay the familiar ones, so a client only has to append the ids.

Taking the proxy as an example, today a DELETE to api/v1.0/Integration/del-proxy with a body whose Id is 5 calls DelProxy(5), while a DELETE to api/v1.0/Integration/del-proxy/5 does not reach the action, because its template ends at del-proxy. Under the new lines the first request behaves as before, and the second binds proxyId to 5 and also calls DelProxy(5). A DELETE to del-proxy/abc fails the int constraint, so it matches no route and never gets as far as the contract.

The condition removal is the most delicate. DelCondition passes the group, the entity id and (int)item.EntityType. In the path I take the entity type as the integer the contract expects, so del-condition/12/340/2 calls DelCondition(12, 340, 2), which equals a body with group 12, entity 340 and the entity type whose underlying value is 2. The consequence is that the numeric values of that enum become part of an address clients write down. AddCondition already carries a comment about the cast, so I extend it there, where someone renumbering the enum is likely to look.

Order matters wherever there is more than one segment. The determination removals take two integers, and swapping them would compile and quietly remove the wrong entry. I keep the path order equal to the order of the contract call, link or attribute id first and document id second, and say so in a comment. The example address in the remarks of each action gives readers something concrete to copy.

Emptying a condition group deserves the same treatment, although ClearCondGroup is a PUT and its body is not a problem in itself. It is still a removal, and a client that cannot easily send bodies in its removal code would otherwise need a special case for this one step. I map DELETE clear-cond-group/{conditionGroupId:int} to the same contract call. It empties the group and does not remove it, which I state, because the verb alone might suggest otherwise.

Existence checks stay where they are. The int constraint admits 0 and negative numbers, and they go to the contract just as they would from a body, so its integer result still tells the caller what happened. An id too large for an int does not match the route. Both declared versions get the new routes, since the version attributes sit on the class.

Several comments become incomplete or false and need correcting: the header's statement that write actions take one DTO from the body, the class summary's silence about the two forms, and above all the DelLinkDetermination remark that a body is required on every DELETE route. After this it holds only for the plain routes. At each body action I also leave a pointer to its counterpart.

Tests should go through routing with a substitute contract, because binding is what is new here. For each removal, a DELETE with ids in the path and no body should make exactly one call with those ids and return the contract's number. Distinct values per segment, such as 15 and 3 for a determination or 12, 340 and 2 for a condition, would expose a swapped order. I would repeat one case under version 2.0, check that a non-numeric id makes no call, and keep a body request per old route to pin that those still behave the same.

@@ -2,9 +2,12 @@
  * Exposes integration configuration as HTTP endpoints: transfer determinations of attributes and
  * links for documents, proxies and their translators, use cases with their rules, condition groups
  * and proxy abilities. Each action forwards its arguments to the injected IIntegrationContract in
- * a single call. Write actions take one DTO bound from the JSON request body, which is the
+ * a single call. Write actions usually take one DTO bound from the JSON request body, which is the
  * [ApiController] rule for complex parameters, and unpack its properties into the contract's
- * positional parameters. Read actions take scalar query values and map the contract's result into
+ * positional parameters. Every removal exists in two forms: the one with a JSON body, and a DELETE
+ * whose ids are path segments, for clients and intermediaries that do not carry a body on DELETE.
+ * Both forms call the same contract method and return its result unchanged.
+ * Read actions take scalar query values and map the contract's result into
  * output DTO sequences with ReadToEnumerable. Apart from the framework's automatic model
  * validation, the controller adds no checks, so existence checks and the meaning of every returned
  * integer rest with the contract.
@@ -31,6 +34,10 @@
     /// api/v1.0/Integration/get-proxies. Because both ApiVersion attributes below are declared,
     /// versions 1.0 and 2.0 reach the same actions, so any change to an action affects both
     /// versions.
+    /// A removal can be sent to its plain route with a JSON body, or to the same route followed by
+    /// the ids and no body, as in api/v1.0/Integration/del-proxy/5. The actions of the second form
+    /// are named after the first with ById, or ByIds when several ids are needed. They are not
+    /// overloads, so every action name in the controller stays unique.
     /// </summary>
     [Route("api/v{version:apiVersion}/[controller]")]
     [ApiController]
@@ -87,8 +94,28 @@
         {
             // Although this is a DELETE, the DTO is read from the JSON body under the
             // [ApiController] inference for complex types, as on every DELETE route in this
-            // controller, so clients must send a body rather than query parameters.
+            // controller that has no ids in its path. Clients that cannot send a body on DELETE
+            // use the path form, which for this action is DelLinkDeterminationByIds below.
             return _integrationSystem.DelLinkDetermination(item.RelationLinkTypesId, item.DocumentId);
+        }
+
+        /// <summary>
+        /// Удаляет связь из определения передачи (идентификаторы в пути запроса)
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/del-link-determination/15/3
+        /// </remarks>
+        /// <param name="relationLinkTypesId">Идентификатор связи типов</param>
+        /// <param name="documentId">Идентификатор документа</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("del-link-determination/{relationLinkTypesId:int}/{documentId:int}")]
+        public int DelLinkDeterminationByIds(int relationLinkTypesId, int documentId)
+        {
+            // The ids are path segments rather than query values, because an omitted query int
+            // would bind to 0 and still reach the contract. Both segments are plain integers, so
+            // their order follows the contract call: the link first, then the document.
+            return _integrationSystem.DelLinkDetermination(relationLinkTypesId, documentId);
         }
 
         /// <summary>
@@ -123,7 +150,26 @@
         [HttpDelete("del-attr-determination")]
         public int DelAttrDetermination(DelAttrDeterminationInputDto item)
         {
+            // The ids come from the JSON body; DelAttrDeterminationByIds below takes them from
+            // the path.
             return _integrationSystem.DelAttrDetermination(item.RelationTypeAttributeId, item.DocumentId);
+        }
+
+        /// <summary>
+        /// Удаляет атрибут из определения передачи (идентификаторы в пути запроса)
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/del-attr-determination/15/3
+        /// </remarks>
+        /// <param name="relationTypeAttributeId">Идентификатор атрибута типа</param>
+        /// <param name="documentId">Идентификатор документа</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("del-attr-determination/{relationTypeAttributeId:int}/{documentId:int}")]
+        public int DelAttrDeterminationByIds(int relationTypeAttributeId, int documentId)
+        {
+            // The segment order is the same as for links: the attribute first, then the document.
+            return _integrationSystem.DelAttrDetermination(relationTypeAttributeId, documentId);
         }
 
         /// <summary>
@@ -281,7 +327,9 @@
         public int AddCondition(AddConditionInputDto item)
         {
             // EntityType is cast to int because the contract takes the raw integer, so changing
-            // the enum's underlying values changes what the contract receives.
+            // the enum's underlying values changes what the contract receives. The same integer
+            // is a path segment of DelConditionByIds, so those values are also part of the
+            // addresses that clients build.
             return _integrationSystem.AddCondition(item.ConditionGroupId, item.EntityId, (int)item.EntityType, item.ProxyEntityName);
         }
 
@@ -305,7 +353,25 @@
         [HttpDelete("del-proxy")]
         public int DelProxy(DelProxyInputDto item)
         {
+            // The id comes from the JSON body; DelProxyById below takes it from the path.
             return _integrationSystem.DelProxy(item.Id);
+        }
+
+        /// <summary>
+        /// Удаляет прокси (идентификатор в пути запроса).
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/del-proxy/5
+        /// </remarks>
+        /// <param name="proxyId">Идентификатор прокси</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("del-proxy/{proxyId:int}")]
+        public int DelProxyById(int proxyId)
+        {
+            // A segment that is not an integer does not match the route, so the contract is
+            // called only with a real number. Whether that proxy exists is left to the contract.
+            return _integrationSystem.DelProxy(proxyId);
         }
 
         /// <summary>
@@ -315,7 +381,25 @@
         [HttpDelete("del-translator")]
         public int DelTranslator(DelTranslatorInputDto item)
         {
+            // The id comes from the JSON body; DelTranslatorById below takes it from the path.
             return _integrationSystem.DelTranslator(item.Id);
+        }
+
+        /// <summary>
+        /// Удаляет транслятор (идентификатор в пути запроса).
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/del-translator/7
+        /// </remarks>
+        /// <param name="translatorId">Идентификатор транслятора</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("del-translator/{translatorId:int}")]
+        public int DelTranslatorById(int translatorId)
+        {
+            // Only the translator's own id is needed; the proxy it belongs to is not part of the
+            // address.
+            return _integrationSystem.DelTranslator(translatorId);
         }
 
         /// <summary>
@@ -358,7 +442,25 @@
         [HttpDelete("del-use-case")]
         public int DelUseCase(DelUseCaseInputDto item)
         {
+            // The id comes from the JSON body; DelUseCaseById below takes it from the path.
             return _integrationSystem.DelUseCase(item.Id);
+        }
+
+        /// <summary>
+        /// Удаляет вариант использования (идентификатор в пути запроса).
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/del-use-case/9
+        /// </remarks>
+        /// <param name="useCaseId">Идентификатор варианта использования</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("del-use-case/{useCaseId:int}")]
+        public int DelUseCaseById(int useCaseId)
+        {
+            // What happens to child use cases and rules is decided by the contract, exactly as
+            // for the body form.
+            return _integrationSystem.DelUseCase(useCaseId);
         }
 
         /// <summary>
@@ -393,7 +495,25 @@
             // This is a PUT rather than a DELETE and addresses the group by ConditionGroupId. It
             // clears the conditions inside the group, whereas DelCondGroup below removes the group
             // by Id.
+            // ClearCondGroupById below does the same as a DELETE with the id in the path.
             return _integrationSystem.ClearCondGroup(item.ConditionGroupId);
+        }
+
+        /// <summary>
+        /// Очищает условия из группы (идентификатор в пути запроса).
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/clear-cond-group/12
+        /// </remarks>
+        /// <param name="conditionGroupId">Идентификатор группы условий</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("clear-cond-group/{conditionGroupId:int}")]
+        public int ClearCondGroupById(int conditionGroupId)
+        {
+            // The verb is DELETE like the other removals addressed by path, but what is removed
+            // is the conditions inside the group. The group itself is removed by del-cond-group.
+            return _integrationSystem.ClearCondGroup(conditionGroupId);
         }
 
         /// <summary>
@@ -403,7 +523,25 @@
         [HttpDelete("del-cond-group")]
         public int DelCondGroup(DelCondGroupInputDto item)
         {
+            // The id comes from the JSON body; DelCondGroupById below takes it from the path.
             return _integrationSystem.DelCondGroup(item.Id);
+        }
+
+        /// <summary>
+        /// Удаляет группу условий (идентификатор в пути запроса).
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/del-cond-group/12
+        /// </remarks>
+        /// <param name="conditionGroupId">Идентификатор группы условий</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("del-cond-group/{conditionGroupId:int}")]
+        public int DelCondGroupById(int conditionGroupId)
+        {
+            // The group is not cleared first: this makes the same single call as the body form,
+            // and a group that is still in use or not empty is the contract's concern.
+            return _integrationSystem.DelCondGroup(conditionGroupId);
         }
 
         /// <summary>
@@ -415,7 +553,28 @@
         {
             // A condition is identified by group, entity id and entity type, using the same int
             // cast as AddCondition. ProxyEntityName is not sent when removing a condition.
+            // DelConditionByIds below takes the same three values from the path.
             return _integrationSystem.DelCondition(item.ConditionGroupId, item.EntityId, (int)item.EntityType);
+        }
+
+        /// <summary>
+        /// Удаляет условие из группы (идентификаторы в пути запроса).
+        /// </summary>
+        /// <remarks>
+        /// DELETE api/v1.0/Integration/del-condition/12/340/2
+        /// </remarks>
+        /// <param name="conditionGroupId">Идентификатор группы условий</param>
+        /// <param name="entityId">Идентификатор сущности</param>
+        /// <param name="entityType">Числовое значение типа сущности</param>
+        /// <returns>Результат контракта без изменений</returns>
+        [TestCoverage]
+        [HttpDelete("del-condition/{conditionGroupId:int}/{entityId:int}/{entityType:int}")]
+        public int DelConditionByIds(int conditionGroupId, int entityId, int entityType)
+        {
+            // The entity type is the raw integer that the contract takes, so no cast is needed
+            // here. It equals the underlying value of the enum member sent in the body form.
+            // The segments follow the order of the contract call: group, entity, entity type.
+            return _integrationSystem.DelCondition(conditionGroupId, entityId, entityType);
         }
 
         /// <summary>
